The inventory scene's state dump lists the Player and the Chest in whatever order the engine's object search happens to return them. That order is not guaranteed, so the same scene can print its two equipment blocks in either order. Comparisons of this output are then unreliable. The dump should always list the equipment in the order the scene creates it: Player first, then Chest.

`State()` builds its text by walking `Object.FindObjectsOfType(typeof(InvEquipment))`. For each result it appends the equipment's name, one entry per filled slot from `Weapon` up to `_LastDoNotUse`, and a newline. After that comes the held item. Unity makes no promise about the order in which `FindObjectsOfType` returns objects. Depending on the runtime it can follow creation order, reverse creation order, or something else. The program prints `State()` when the inventory UI is shown, and that output is meant to be compared. So this scene's output depends on a search order that nothing pins down.

One fix the code suggests is to keep the search and sort its results by name. Ordinal sorting would put "Chest" before "Player", which is the opposite of how `Build()` sets the scene up and how its header comment describes it. Sorting by instance ID is no better, because those IDs are not promised to rise with creation. `Build()` already holds both `InvEquipment` components in local variables, `eq` and `chestEq`. The simplest reliable source of order is therefore to remember them in a private static array, `mEquipment`, at the end of `Build()`, and have `State()` walk that array. The field follows the `m` prefix convention the inventory classes probably use. It is private, and no caller's signature changes.

Two cases need care so that nothing else changes. First, `State()` can run without `Build()` having run, because the scene choice and the UI choice come from separate arguments. Today that case finds no equipment and prints only the "in hand" line. With a null array it would throw, so the walk is skipped when `mEquipment` is null and the same single line comes out. Second, `FindObjectsOfType` never returns destroyed components. I keep that by skipping entries that compare equal to null under Unity's overloaded `==`. The per-slot loop, `Describe`, and the held-item line stay exactly as they are, with only the per-slot loop nested one level deeper. The doc comment gets a note about the order so it stays true.

Take the scene right after start. The Player has Sword in `Weapon` and Armor in `Body`; ID 99 is probably ignored as unknown. The Chest has Axe in `Weapon`. Today the output is either "Player: Weapon=Sword (…) Body=Armor (…)" followed by "Chest: Weapon=Axe (…)", or the same two blocks swapped, depending on the engine. With the static array the Player block always comes first and the Chest block second, each ending in "\n", then "in hand: nothing".

A test should build the scene and check that the first line of `State()` starts with "Player:" and the second with "Chest:". It should also call `State()` with no scene built and check that it returns just "in hand: nothing". Quality and level are random, so the test should match only names and slots.

@@ -28,6 +28,9 @@
 		InvEquipment chestEq = chest.AddComponent<InvEquipment>();
 		chest.AddComponent<EquipItems>().itemIDs = new int[] { 5 };
 		Slot(chest, chestEq, InvBaseItem.Slot.Weapon);
+
+		// Remembered in creation order so that State() lists them the same way every time.
+		mEquipment = new InvEquipment[] { eq, chestEq };
 	}
 
 	static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot, int min, int max)
@@ -49,20 +52,26 @@
 		s.label = Wire.Label(s.gameObject, "Label");
 	}
 
-	/// <summary>The example's `state` in this scene: each equipment's items and the item in hand.</summary>
+	static InvEquipment[] mEquipment;
+
+	/// <summary>The example's `state` in this scene: each equipment's items and the item in hand.
+	/// Equipment is listed in the order Build made it (Player, then Chest).</summary>
 	public static string State()
 	{
 		string s = string.Empty;
-		foreach (Object o in Object.FindObjectsOfType(typeof(InvEquipment)))
+		if (mEquipment != null)
 		{
-			InvEquipment eq = (InvEquipment)o;
-			s += eq.name + ":";
-			for (InvBaseItem.Slot sl = InvBaseItem.Slot.Weapon; sl < InvBaseItem.Slot._LastDoNotUse; sl++)
+			foreach (InvEquipment eq in mEquipment)
 			{
-				InvGameItem it = eq.GetItem(sl);
-				if (it != null) s += " " + sl + "=" + Describe(it);
+				if (eq == null) continue;
+				s += eq.name + ":";
+				for (InvBaseItem.Slot sl = InvBaseItem.Slot.Weapon; sl < InvBaseItem.Slot._LastDoNotUse; sl++)
+				{
+					InvGameItem it = eq.GetItem(sl);
+					if (it != null) s += " " + sl + "=" + Describe(it);
+				}
+				s += "\n";
 			}
-			s += "\n";
 		}
 		return s + "in hand: " + (UIItemSlot.heldItem == null ? "nothing" : Describe(UIItemSlot.heldItem));
 	}
